The AR list header labels its amount columns with bare words: order amount, payment, remaining A/R and overdue amount. A printed or forwarded sheet doesn't say which currency the figures are in, or on which day the overdue amount was worked out, so it can be misread. Whoever produces the list should be able to state a currency, an overdue day, or both, and have them appear with the amount headers they qualify. Both must be optional. A list produced without them, and the personalised-price import sheet, must keep exactly the header texts they have today.

TranslateCustomerAR writes four money columns in row 6, E to H, and each cell gets nothing but its looked-up label. In the terms of the trailing comments, these are Order Amount, Payment, Remain A/R and Overdue Amount. The method takes a sheet and a date range, so a caller that knows the currency has no proper way to pass it on. The numbers below those headers are only meaningful to someone who already knows how the list was produced.

The overdue column has a second gap. An overdue figure depends on the day it is measured, and that day need not be the end of the date range in row 5. A reader who opens the sheet a month later cannot tell whether H was computed at the end of the period or on the day of export. The currency concerns all four columns, while the day concerns only H, so the two facts need to land in different places.

The personalised-price header in this class already handles the same need. Its D3 cell puts the tax-inclusive text and the primary currency code in brackets on a second line under the label. I want the AR headers to follow that form, so I move the bracket layout into a small AddHeaderNote helper and let both sheets use it. The price note is built by joining the tax text, a comma and the currency code, so it always contains at least the comma and never falls into the helper's empty case. The D3 text therefore comes out character for character as before, which matters because that sheet is meant to be imported again.

I considered reading gVar.PrimaryCurrency inside the AR method, since the price sheet does so. That would change every existing AR list without being asked to, and it would be a guess. Nothing in this method says the amounts have been converted to the primary currency, and a wrong currency code in a header is worse than none. The code that gathers the figures is the one that knows, so it should say so. The same argument rules out stamping today's date on the overdue column.

Another route would be to have the caller append the currency to strDateRange, because that string is written straight after the label in A5. It would need no new parameter, but it would put the currency under a date label and away from the columns it describes. It also could not show that the overdue day belongs to H alone. Notes under the headers stay next to the numbers when someone scrolls, filters or copies part of the table.

Two optional parameters at the end, strCurrencyCode and strOverdueDate, both defaulting to an empty string, are enough. The customer AR export calls the method with just the sheet and the range, and that call still compiles and means the same. Both values are strings because strDateRange already arrives formatted, and I don't want this method to choose a date format the rest of the list may not share. A caller that has only the day can name that argument and skip the currency.

Take a call with the range alone. Today E6 reads "Order Amount" and H6 reads "Overdue Amount", assuming the looked-up texts match the comments. With the new parameters left at their defaults, the overdue note starts as an empty string and stays empty, AddHeaderNote returns each label untouched, and the cells hold the same texts. Nothing on the sheet is formatted either, because wrapping is only switched on for a cell that has a note.

Now take "USD" and "2024-05-31". Today there is no way to pass them, so the headers stay bare. With the change, E6 becomes "Order Amount", a line break and "(USD)"; F6 and G6 get the same second line under their own labels. H6 becomes "Overdue Amount", a line break and "(USD,2024-05-31)". With only the day given, E to G stay plain and H6 ends in "(2024-05-31)", with no stray comma in front. With only the currency given, all four end in "(USD)".

That comma is the one piece of logic worth care. The overdue note starts from the currency, and when a day is present the separator is added only if something already stands before it. I test with string.IsNullOrEmpty, so a caller that hands over null from an unset field gets the plain label, just as it would with an empty string. A string of blanks still counts as a value and would show as blanks in brackets; trimming is the caller's job, as it already is for the date range.

A line break in a cell only shows as two lines when the cell wraps text, so WriteCustomerARAmountHeader sets WrapText on each cell that receives a note. I do this per cell and not for the whole row, so a sheet with only a day keeps E to G formatted as they were. The export probably applies its own column widths or borders after this method returns. If it sets a fixed height for row 6, the second line would be cut off, and that still has to be checked when the export starts passing these values.

Error handling stays as it is. The new writes sit inside the existing try block, so a failure from Excel while a header is written ends up in the same message box, and the sheet may be left partly filled, as the comment at the top of the file already warns. The helpers catch nothing themselves, because a second handler would show a message and then carry on. Since the class is partial, I also have to check that no sibling part already declares a method with either helper name.

A test should pin down the texts of E6 to H6 for four calls: neither value, currency only, day only, and both, including that the two-argument call gives the bare labels. It should check that WrapText is touched only on cells with a note. For the price sheet, one check that D3 still has its label, line break, tax text, comma and currency code guards the part the two sheets now share.

@@ -3,7 +3,8 @@
  * for a customer personalised-price import sheet. The other is for an AR list, which puts company
  * details in rows 1–3 before its own title and column rows. Each method catches any exception and
  * shows its message in a message box instead of rethrowing it, so a failure can leave a sheet only
- * partly filled.
+ * partly filled. The amount headers of the AR list can also name the currency and the day the overdue
+ * amount is taken at, when the caller supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,40 @@
                 oSheet.Cells[3, "C"] = "*" + gFun.ReadTextFromLanguage("10016");//Unit
                 // Builds a two-line header from the tax-inclusive Yes/No text and the primary
                 // currency code, e.g. "*" + label + "\n(Yes,USD)".
-                oSheet.Cells[3, "D"] = "*" + gFun.ReadTextFromLanguage("20418") + "\n(" + strTaxInclusive + "," + gVar.PrimaryCurrency.CurrencyCode + ")";//Personal Price
+                string strPriceNote = strTaxInclusive + "," + gVar.PrimaryCurrency.CurrencyCode;
+                oSheet.Cells[3, "D"] = AddHeaderNote("*" + gFun.ReadTextFromLanguage("20418"), strPriceNote);//Personal Price
 
                 
             }
             catch (System.Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts strNote in brackets on a second line under strHeader, e.g. strHeader + "\n(USD)".
+        /// An empty note gives strHeader back unchanged.
+        /// </summary>
+        private static string AddHeaderNote(string strHeader, string strNote)
+        {
+            if (string.IsNullOrEmpty(strNote))
+            {
+                return strHeader;
+            }
+            return strHeader + "\n(" + strNote + ")";
+        }
+
+        /// <summary>
+        /// Writes one amount header of the AR list in row 6. Wrapping is switched on only for a
+        /// cell that has a note, so that Excel shows its second line.
+        /// </summary>
+        private static void WriteCustomerARAmountHeader(Worksheet oSheet, string strColumn, string strHeader, string strNote)
+        {
+            oSheet.Cells[6, strColumn] = AddHeaderNote(strHeader, strNote);
+            if (!string.IsNullOrEmpty(strNote))
+            {
+                oSheet.Range[strColumn + "6"].WrapText = true;
             }
         }
 
@@ -94,13 +122,37 @@
 
         /// <summary>
         /// strDateRange is appended right after the looked-up label, so the caller passes it
-        /// already formatted.
+        /// already formatted. The same goes for strOverdueDate. The two optional values only add
+        /// to the amount headers in row 6; without them those headers are the plain labels.
         /// </summary>
-        public static void TranslateCustomerAR(Worksheet oSheet, string strDateRange)
+        /// <param name="oSheet">Sheet whose rows 1 to 6 are filled.</param>
+        /// <param name="strDateRange">Period shown after the label in A5.</param>
+        /// <param name="strCurrencyCode">
+        /// Currency of the amounts, shown under the headers in columns E to H.
+        /// </param>
+        /// <param name="strOverdueDate">
+        /// Day the overdue amount is taken at, shown under the header in column H only.
+        /// </param>
+        public static void TranslateCustomerAR(
+            Worksheet oSheet,
+            string strDateRange,
+            string strCurrencyCode = "",
+            string strOverdueDate = "")
         {
             try
             {
                 TranslateCompanyInfo(oSheet);
+                // The currency applies to all four amount columns. The overdue amount also depends
+                // on the day it is taken at, so its note can hold both, e.g. "USD,2024-05-31".
+                string strOverdueNote = strCurrencyCode;
+                if (!string.IsNullOrEmpty(strOverdueDate))
+                {
+                    if (!string.IsNullOrEmpty(strOverdueNote))
+                    {
+                        strOverdueNote += ",";
+                    }
+                    strOverdueNote += strOverdueDate;
+                }
                 //標題
                 oSheet.Cells[4, "A"] = gFun.ReadTextFromLanguage("10248");//AR List                
                 oSheet.Cells[5, "A"] = gFun.ReadTextFromLanguage("11101") + strDateRange;//Date Range:   
@@ -109,10 +161,10 @@
                 oSheet.Cells[6, "B"] = gFun.ReadTextFromLanguage("10627");//Order Date      
                 oSheet.Cells[6, "C"] = gFun.ReadTextFromLanguage("10202");//Customer Code
                 oSheet.Cells[6, "D"] = gFun.ReadTextFromLanguage("11345");//Cust. PO
-                oSheet.Cells[6, "E"] = gFun.ReadTextFromLanguage("10547");//Order Amount
-                oSheet.Cells[6, "F"] = gFun.ReadTextFromLanguage("10222");//Payment
-                oSheet.Cells[6, "G"] = gFun.ReadTextFromLanguage("10842");//Remain A/R
-                oSheet.Cells[6, "H"] = gFun.ReadTextFromLanguage("10548");//Overdue Amount
+                WriteCustomerARAmountHeader(oSheet, "E", gFun.ReadTextFromLanguage("10547"), strCurrencyCode);//Order Amount
+                WriteCustomerARAmountHeader(oSheet, "F", gFun.ReadTextFromLanguage("10222"), strCurrencyCode);//Payment
+                WriteCustomerARAmountHeader(oSheet, "G", gFun.ReadTextFromLanguage("10842"), strCurrencyCode);//Remain A/R
+                WriteCustomerARAmountHeader(oSheet, "H", gFun.ReadTextFromLanguage("10548"), strOverdueNote);//Overdue Amount
             }
             catch (System.Exception ex)
             {
